The in-round clock and the VIP label blink by counting frames. On a fast phone they flicker and on a slow one they crawl, and nothing ties the pace to real time. The clock text is also built without padding, so 125 seconds reads "2:5". In the frame where time runs out it can read "0:-1", and a free revive only shows its new time one frame later. Blinking should keep a steady pace in real seconds, including while a board pauses the game. The clock should always read minutes and two-digit seconds, never below "0:00", and should show the starting time as soon as the round is set up.

Today Update drives two blinks from the private int counters TimeCountVip and TimeCount. The VIP label flips once the counter passes 20, so every 21 frames. The clock flips once its counter passes 10, so every 11 frames, and only while f_LastTime is under 60. Because they count frames, the visible pace depends on the device. At 60 frames per second the VIP label flips about every 0.35 seconds. At 30 frames per second the same 21 frames take 0.7 seconds, and at 120 they take 0.175. The field comment says this outright: "These count frames, not seconds". The counters also keep running while Time.timeScale is 0, which is the one property of the current scheme I want to keep. The VIP label blinks to draw attention to the offer, and that should continue while a board has paused play.

The text of the clock has a second weakness. It is built from Mathf.FloorToInt(f_LastTime) / 60 and Mathf.FloorToInt(f_LastTime) % 60 with no padding, so 125.7 gives "2:5" and 9.5 gives "0:9". Worse, the text is written before the time-out check. On the frame where f_LastTime slips to -0.02, FloorToInt gives -1, and -1 / 60 is 0 while -1 % 60 is -1. The player sees "0:-1". If a free revive then adds 300, the clock still shows that stale value until the next frame redraws it.

For the blink I want a timer in seconds fed by Time.unscaledDeltaTime rather than Time.deltaTime. The scaled delta is 0 while a board pauses the game, so the blink would freeze, which is a visible change from today. The unscaled delta keeps both labels moving during a pause and makes the pace independent of frame rate. I replace the two int counters with float accumulators, blinkTimer and blinkTimerVip, and add two intervals: 0.35 seconds for the VIP label and 0.18 for the clock. Those are roughly what 21 and 11 frames give at 60 frames per second, so on a typical device the look barely changes. I also name the 60-second threshold as WarningSeconds so the condition reads as what it means.

The accumulate-and-compare step is the same for both labels, so I put it in one small static helper, BlinkDue. It adds the unscaled delta to the timer passed by reference and returns false while the timer is below the interval. Once the interval is reached, it keeps only the remainder through the modulo operator and returns true. Keeping the remainder instead of zeroing stops small per-frame overshoots from stretching later flips. Taking the modulo also means a long hitch produces one flip, not a burst of them. I considered comparing against an absolute time stamp instead, but a running sum per label is closer to the counters it replaces and needs no extra bookkeeping.

The flip logic itself stays as it is. isBlingVip and isBling still choose between the hidden and shown colours, with the same Color values as today, and are negated after each flip. The first flip still sets the shown colour and the second hides it. The VIP blink moves into UpdateVipBlink, which returns at once when VipButton is inactive. That matches today, where the counter only advanced inside the activeSelf check. It still fetches the text with GetComponentInChildren at each flip, as before.

The clock moves into RefreshClock. It writes the text, then either steps the red blink when f_LastTime is under WarningSeconds or sets the colour back to white. In that white branch it now also zeroes blinkTimer and sets isBling to false. Today the counter and phase are left wherever they were when time was added, so the next visit below 60 seconds could start halfway through a cycle or on the hidden phase. After the reset, each warning period starts the same way: white for one interval, then red and shown, then hidden.

The text comes from a static FormatClock. It floors the seconds, clamps anything below zero to zero, and writes minutes, a colon, and the remaining seconds with ToString("00"). 125.7 now gives "2:05", 9.5 gives "0:09", 600 gives "10:00", and -0.02 gives "0:00". Minutes stay unpadded, because "2:05" matches how the clock already reads in the common case. Only the seconds were ambiguous.

Inside Update I call RefreshClock after the time-out block instead of before it, still within the isStartGame branch. On a revive frame, f_LastTime goes from -0.02 to 299.98 and the clock shows "4:59" on that same frame. The white branch also applies at once, because 299.98 is not below 60. On a frame that opens the resurrection board, the value is negative and the clock shows "0:00" while the board is up. Because Update keeps running under timeScale 0, the red blink continues there on real time, as it does now on frame counts. On the game-over frame, isStartGame is cleared first and the clock is drawn one last time as "0:00". It then stops updating, as before.

I leave the time-out block itself alone. Its revive branch, its check of the PaySuccess11 flag and its call to GameOver are exactly as they are. Only the drawing moves. The same goes for GameInit and every Show and Buy method: the flags they read, the product codes and the timeScale handling do not change.

Start gains one line that writes FormatClock(f_LastTime) into LastTime.text right after GameInit. The clock then shows "5:00" or "10:00" before the round begins, instead of whatever the scene text held. I deliberately set only the text there and not the colour. Calling the full RefreshClock would force the clock to white before play, which nobody asked for.

GiftManager still writes its own unpadded text after adding 300. That is harmless: while the game is started, Update runs even under a pause and redraws the clock in the padded form on the next frame. Tidying GiftManager's formatting can come separately. The header comment, the field comments and the comment above the white branch described the frame-based pace and the unpadded format, so they are rewritten to match. ShowBoardPause gets a note that blinking keeps its pace while paused.

Callers keep everything they use: the public fields, Instance, ShowBoardPause and CloseBoardContinue are untouched in name and behaviour. Only private members change. A public method that reflection-based tooling could tap is not added, because all the new helpers are private.

A test should pin down the formatting at 125.7, 9.5, 600 and -0.02 through LastTime.text during a started game. It should check that after ShowBoardPause the clock value stays put while its colour still flips once enough unscaled time has passed. It should also cover a revive frame showing "4:59" with a white clock, and check that the VIP label flips after about 0.35 real seconds whether the frames come at 30 or 120 per second.

@@ -2,7 +2,8 @@
  * Runs the in-round timer and the purchase prompts shown during play. Start calls GameInit, which
  * sets the starting time and the free revive from the PaySuccess flags in PlayerPrefs. While
  * TCS_GameplayHandler reports a started game, Update counts f_LastTime down, blinks the VIP label
- * and the clock, and on time-out either uses the revive, pauses and opens the resurrection board,
+ * and the clock at a fixed pace in real seconds, shows the time as minutes and two-digit seconds,
+ * and on time-out either uses the revive, pauses and opens the resurrection board,
  * or ends the game. The Show methods pause by setting Time.timeScale to 0, and the Buy methods
  * resume it before passing a product code to the current Android activity. GiftManager later
  * writes the flags and changes f_LastTime and VipButton through Instance.
@@ -45,11 +46,21 @@
     private bool isBling;
     private bool isBlingVip;
     /// <summary>
-    /// These count frames, not seconds: the VIP label flips every 21 frames and the clock every 11,
-    /// and both keep counting while Time.timeScale is 0.
-    /// </summary>
-    private int TimeCount = 0;
-    private int TimeCountVip = 0;
+    /// Seconds gathered towards the next flip of the clock and of the VIP label. They advance with
+    /// Time.unscaledDeltaTime, so the pace is the same at any frame rate and both labels keep
+    /// blinking while Time.timeScale is 0.
+    /// </summary>
+    private float blinkTimer = 0f;
+    private float blinkTimerVip = 0f;
+    /// <summary>
+    /// Real seconds between two flips; about 21 and 11 frames at 60 frames per second.
+    /// </summary>
+    private const float VipBlinkInterval = 0.35f;
+    private const float ClockBlinkInterval = 0.18f;
+    /// <summary>
+    /// Below this many seconds the clock turns red and blinks.
+    /// </summary>
+    private const float WarningSeconds = 60f;
     #endregion
     private void Awake()
     {
@@ -59,63 +70,22 @@
     void Start()
     {
         GameInit();
+        // Show the starting time before the round begins; only the text is set here, the colour
+        // stays as the scene has it until the countdown runs.
+        LastTime.text = FormatClock(f_LastTime);
     }
     private void Update()
     {
         //闪烁
-        if (VipButton.activeSelf)
-        {
-            TimeCountVip++;
-            if(TimeCountVip > 20)
-            {
-                TimeCountVip = 0;
-                if (isBlingVip)
-                {
-                    // Only the alpha differs between the two branches, so the label disappears and
-                    // reappears while keeping its colour.
-                    VipButton.GetComponentInChildren<Text>().color = new Color(255, 255, 0, 0);
-                }
-                else
-                {
-                    VipButton.GetComponentInChildren<Text>().color = new Color(255, 255, 0, 255);
-                }
-                isBlingVip = !isBlingVip;
-            }
-        }
+        UpdateVipBlink();
         //倒计时
         if ((TCS_GameplayHandler.Instance != null) && (TCS_GameplayHandler.Instance.isStartGame))
         {
             // Time.deltaTime is 0 while Time.timeScale is 0, so the clock stands still whenever a
             // board has paused the game.
             f_LastTime -= Time.deltaTime;
-            // Both parts use the floored seconds without zero padding: 125.7 gives 125, shown as
-            // "2:5".
-            LastTime.text = Mathf.FloorToInt(f_LastTime) / 60 + ":" + Mathf.FloorToInt(f_LastTime) % 60; //这是对时间的转换
-            if (f_LastTime < 60)
-            {
-                // Only under 60 seconds does the clock blink, at the same frame-based pace as the
-                // VIP label.
-                TimeCount++;
-                if (TimeCount > 10)
-                {
-                    TimeCount = 0;
-                    if (isBling)
-                    {
-                        LastTime.color = new Color(255f, 0, 0, 0);
-                    }
-                    else
-                    {
-                        LastTime.color = new Color(255f, 0, 0, 255f);
-                    }
-                    isBling = !isBling;
-                }
-            }
-            else
-            {
-                // Above 60 seconds the clock is set back to white, which also clears a red or
-                // hidden state left from blinking before time was added.
-                LastTime.color = new Color(255, 255, 255, 255);
-            }
+            // The clock is drawn after the time-out check below, so a revive shows its new time
+            // on the same frame and an overshoot below zero never reaches the text.
             if (f_LastTime < 0)//时间结束后游戏结束
             {
                 if (canResurrection)//免费复活机会
@@ -142,6 +112,63 @@
                     
                 }
             }
+            RefreshClock();
+        }
+    }
+
+    /// <summary>
+    /// Blinks the VIP label while VipButton is active. Only the alpha differs between the two
+    /// phases, so the label disappears and reappears while keeping its colour.
+    /// </summary>
+    private void UpdateVipBlink()
+    {
+        if (!VipButton.activeSelf)
+        {
+            return;
+        }
+        if (BlinkDue(ref blinkTimerVip, VipBlinkInterval))
+        {
+            if (isBlingVip)
+            {
+                VipButton.GetComponentInChildren<Text>().color = new Color(255, 255, 0, 0);
+            }
+            else
+            {
+                VipButton.GetComponentInChildren<Text>().color = new Color(255, 255, 0, 255);
+            }
+            isBlingVip = !isBlingVip;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the clock from f_LastTime. Below WarningSeconds it blinks red every
+    /// ClockBlinkInterval real seconds. Otherwise it is set back to white, which also clears a red
+    /// or hidden state left from blinking before time was added, and the blink starts over from
+    /// its shown phase the next time the clock drops below the limit.
+    /// </summary>
+    private void RefreshClock()
+    {
+        LastTime.text = FormatClock(f_LastTime); //这是对时间的转换
+        if (f_LastTime < WarningSeconds)
+        {
+            if (BlinkDue(ref blinkTimer, ClockBlinkInterval))
+            {
+                if (isBling)
+                {
+                    LastTime.color = new Color(255f, 0, 0, 0);
+                }
+                else
+                {
+                    LastTime.color = new Color(255f, 0, 0, 255f);
+                }
+                isBling = !isBling;
+            }
+        }
+        else
+        {
+            blinkTimer = 0f;
+            isBling = false;
+            LastTime.color = new Color(255, 255, 255, 255);
         }
     }
 
@@ -202,6 +229,10 @@
         }
         return false;
     }
+    /// <summary>
+    /// Stops the countdown; the VIP label and the clock keep blinking at their usual pace because
+    /// their timers run on unscaled time.
+    /// </summary>
     public void ShowBoardPause()
     {
         Time.timeScale = 0; //时间暂停
@@ -288,4 +319,34 @@
         }
     }
 
+    /// <summary>
+    /// Formats seconds as minutes and two-digit seconds, such as "2:05" for 125.7. Anything below
+    /// zero shows as "0:00" instead of a negative second count.
+    /// </summary>
+    private static string FormatClock(float seconds)
+    {
+        int whole = Mathf.FloorToInt(seconds);
+        if (whole < 0)
+        {
+            whole = 0;
+        }
+        return whole / 60 + ":" + (whole % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Adds the unscaled frame time to timer and reports whether interval has been reached. The
+    /// timer keeps only the remainder, so small overshoots do not stretch later flips and a long
+    /// frame gives a single flip.
+    /// </summary>
+    private static bool BlinkDue(ref float timer, float interval)
+    {
+        timer += Time.unscaledDeltaTime;
+        if (timer < interval)
+        {
+            return false;
+        }
+        timer %= interval;
+        return true;
+    }
+
 }
